The axis tests leave several behaviours unpinned. The index/time mapping is checked only at a few chosen points. Minutes before or after the axis are never checked. A second call to SetTradeSessionCollection is never shown to replace the first. NoClear merging is only tried with overlapping spans, not with a later call that brings earlier minutes. GetPerNextDate is never tried with steps longer than one that cross the break. The auction case never checks what happens to the minutes of the session it leaves out. Extend the tests so these behaviours are fixed before anyone reworks the axis.

The tests as they stand check DateTimeDiscreteAxis at hand-picked points. The first test reads index 0, 5 and 80 and one value in the break. It never checks that the two mappings undo each other over the whole axis, and it never asks about a minute outside the covered range. The auction span is 08:55 to 08:59 and the last session ends at 11:30, so 08:54 and 11:31 are natural probes. The break check says a minute that is not on the axis gives -1. That reads as an exact lookup in the scales, so times before the first minute and after the last should probably give -1 as well. I want that written down.

A full round trip is cheap and strong. For every i from 0 up to get_count(), value_to_index(index_to_value(i)) should return i. With the first test's data the auction minutes and the two sessions do not overlap, so every scale is unique and the property must hold. A duplicated or misordered minute anywhere would break it at the first bad index. The three spot checks would miss that unless it landed on one of them.

SetTradeSessionCollection has a sibling named SetTradeSessionCollectionNoClear. That name says the plain method clears what came before, yet no test calls it twice. I want a test that first loads 09:00–10:15 with an 08:55–08:59 auction. It then loads 13:00–13:09 with a 12:55–12:59 auction. The second load gives 5 + 10 = 15 minutes, starting at 12:55 and ending at 13:09. Minutes from the first load, such as 09:00 and 08:55, should then give -1. If the method ever stopped clearing, the count would be 5 + 76 + 5 + 10. The first index would still be 08:55, which sorts before 12:55.

I considered asserting TradeTimeline.Count there too. The first test expects 3 for auction plus two sessions, so after a replacing call it would presumably be 2. But whether the timeline is reset together with the scales still has to be checked in the class. I leave that assertion out rather than guess.

The GetPerNextDate test is a single Fact holding seven assertions, six of them on one axis, each a start time, a step and an expected time. That shape fits an xUnit Theory with InlineData rows. InlineData cannot carry DateTime, so each row holds hours and minutes as ints and the body turns them into times through At. Every existing row moves over unchanged: 10:15 +1 gives 10:30, 10:30 -1 gives 10:15, the two end cases stay put, and the ±100 cases from 10:00 clamp. The comments that explained them sit above their rows. One assertion does not fit, because it uses a fresh empty axis instead of the session axis. It moves to its own small Fact with the same check and the same comment, so no check is lost.

With the rows in place, the missing cases are easy to add. On the axis 09:00–10:15 plus 10:30–11:30, 09:00 is index 0, 10:00 is 60 and 10:15 is 75. The break takes no index, so 10:30 is 76 and 11:30 is 136. A step of 10 from 10:10, index 70, lands on index 80, which is 10:34. Counting wall-clock minutes would give 10:20, inside the break. A step of -5 from 10:32, index 78, lands on 73, which is 10:13. Stepping 1 from 11:29 should reach exactly 11:30. Stepping 31 from 11:00, index 106, overshoots by one and should clamp to 11:30. That tests the clamp at the smallest overshoot, where the existing ±100 rows overshoot by a lot. The existing "stays put" results imply index-based clamping, so these expectations follow from behaviour the tests already assume.

The NoClear test mixes spans given out of order within one call with an overlap across two calls. It never has a later call bring minutes that sort before everything already held. An implementation that appends each call's sorted minutes and only drops repeats would pass today's test, because 09:15–09:25 already sorts after 09:00–09:20. A new test loads 10:00–10:04 first, then 09:00–09:04 together with a repeat of 10:00–10:02. The scales should come out as the five 09:0x minutes followed by the five 10:0x minutes. 10:00 should sit at index 5, and 09:30 in the gap should give -1. The existing test's name promises sorted scales with no repeats, so this only pins down the promise more firmly.

In the auction test, the session equal to the auction span is left out and the three auction times replace it. The test checks the count of 34 and the first three scales. It never checks that the minutes between the auction times, which belonged to the dropped 09:15–09:25 session, are really gone. An implementation that kept that session and also put the auction times in front would give a larger count, so the count guards against that. But one that merged the minutes by value could keep the count and still be wrong. Checking that each auction time maps back to index 0, 1 and 2, and that 09:16 and 09:24 give -1, closes that gap.

I also want one step across the seam between the auction times and the first session. From 09:25, index 2, a step of 1 should reach index 3, which the test already says is 09:30. GetPerNextDate is probably index based here as on the plain axis. This checks that the auction part and the session part form one continuous index range for stepping, not just for index_to_value.

The file's header comment lists what the tests cover: the conversion, the mapping, stepping across breaks and merging overlapping lists. With the new cases it should also mention one list replacing an earlier one, and lists arriving out of order. Otherwise the header would undersell the file.

Nothing here touches production code. It needs no new imports, since Xunit already provides Theory and InlineData and System.Linq is already used for Enumerable.Range and Select and also provides Concat. Every axis call is one the file already makes in the same way. The existing test names stay, including the GetPerNextDate one, which becomes the Theory. The test that might run against something less certain is the probing of minutes outside the axis. It rests on the same exact-lookup behaviour the break check already asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks DateTimeDiscreteAxis. The tests cover how a session list, or an auction session or times,
  * turns into an ordered list of minute scales, and how indexes and times map onto each other. They
- * also cover stepping across breaks and merging session lists that overlap. Day, Span and At build
+ * also cover stepping across breaks, a later session list replacing an earlier one, and merging
+ * session lists that overlap or arrive out of order. Day, Span and At build
  * the times, which are all on one day.
  */
 using System;
@@ -53,23 +54,60 @@
             Assert.Equal(-1, axis.value_to_index(At(10, 20)));
             // An index one past the end gives default(DateTime).
             Assert.Equal(new DateTime(), axis.index_to_value(axis.get_count()));
+            // Minutes before the auction and after the last session are not on the axis either.
+            Assert.Equal(-1, axis.value_to_index(At(8, 54)));
+            Assert.Equal(-1, axis.value_to_index(At(11, 31)));
+            // Every index maps to a minute that maps back to the same index.
+            for (int i = 0; i < axis.get_count(); i++)
+                Assert.Equal(i, axis.value_to_index(axis.index_to_value(i)));
         }
 
         [Fact]
-        public void GetPerNextDate_moves_within_the_scales_and_stops_at_the_ends()
+        public void SetTradeSessionCollection_replaces_the_scales_of_an_earlier_call()
+        {
+            var axis = new DateTimeDiscreteAxis();
+            axis.SetTradeSessionCollection(new TradeTimeSpanCollection { Span(9, 0, 10, 15) }, Span(8, 55, 8, 59));
+
+            // A second call starts over instead of adding to the first, unlike the NoClear variant.
+            axis.SetTradeSessionCollection(new TradeTimeSpanCollection { Span(13, 0, 13, 9) }, Span(12, 55, 12, 59));
+
+            // 12:55 to 12:59 gives 5 minutes and 13:00 to 13:09 gives 10.
+            Assert.Equal(5 + 10, axis.get_count());
+            Assert.Equal(At(12, 55), axis.index_to_value(0));
+            Assert.Equal(At(13, 9), axis.get_last_DateTime());
+            // Minutes from the first call are gone.
+            Assert.Equal(-1, axis.value_to_index(At(9, 0)));
+            Assert.Equal(-1, axis.value_to_index(At(8, 55)));
+        }
+
+        // Each row is a start time, a step and the expected time on an axis with the sessions
+        // 09:00–10:15 and 10:30–11:30.
+        [Theory]
+        // A step of 1 from the last minute of a session jumps the break.
+        [InlineData(10, 15, 1, 10, 30)]
+        [InlineData(10, 30, -1, 10, 15)]
+        // Longer steps count minutes on the axis only, so the break adds nothing.
+        [InlineData(10, 10, 10, 10, 34)]
+        [InlineData(10, 32, -5, 10, 13)]
+        [InlineData(11, 29, 1, 11, 30)]
+        // At either end a step that goes past the axis stays put, and so do steps of ±100 from
+        // inside it, or a step that overshoots the last minute by one.
+        [InlineData(11, 30, 1, 11, 30)]
+        [InlineData(9, 0, -1, 9, 0)]
+        [InlineData(10, 0, -100, 9, 0)]
+        [InlineData(10, 0, 100, 11, 30)]
+        [InlineData(11, 0, 31, 11, 30)]
+        public void GetPerNextDate_moves_within_the_scales_and_stops_at_the_ends(int h, int m, int step, int expectedH, int expectedM)
         {
             var axis = new DateTimeDiscreteAxis();
             axis.SetTimeSpan(new TradeTimeSpanCollection { Span(9, 0, 10, 15), Span(10, 30, 11, 30) });
 
-            // A step of 1 from the last minute of a session jumps the break.
-            Assert.Equal(At(10, 30), axis.GetPerNextDate(At(10, 15), 1));
-            Assert.Equal(At(10, 15), axis.GetPerNextDate(At(10, 30), -1));
-            // At either end a step that goes past the axis stays put, and so do steps of ±100 from
-            // inside it.
-            Assert.Equal(At(11, 30), axis.GetPerNextDate(At(11, 30), 1));
-            Assert.Equal(At(9, 0), axis.GetPerNextDate(At(9, 0), -1));
-            Assert.Equal(At(9, 0), axis.GetPerNextDate(At(10, 0), -100));
-            Assert.Equal(At(11, 30), axis.GetPerNextDate(At(10, 0), 100));
+            Assert.Equal(At(expectedH, expectedM), axis.GetPerNextDate(At(h, m), step));
+        }
+
+        [Fact]
+        public void GetPerNextDate_on_an_axis_without_sessions_gives_MinValue()
+        {
             // An axis with no sessions gives DateTime.MinValue.
             Assert.Equal(new DateTime(1, 1, 1), new DateTimeDiscreteAxis().GetPerNextDate(At(10, 0), 1));
         }
@@ -91,6 +129,23 @@
         }
 
         [Fact]
+        public void SetTradeSessionCollectionNoClear_sorts_a_later_call_with_earlier_minutes()
+        {
+            var axis = new DateTimeDiscreteAxis();
+            axis.SetTradeSessionCollectionNoClear(new TradeTimeSpanCollection { Span(10, 0, 10, 4) });
+            // The second call adds minutes that come before all of the first call's minutes, and
+            // repeats 10:00 to 10:02.
+            axis.SetTradeSessionCollectionNoClear(new TradeTimeSpanCollection { Span(9, 0, 9, 4), Span(10, 0, 10, 2) });
+
+            // 09:00 to 09:04 and 10:00 to 10:04, five minutes each, in time order.
+            var expected = Enumerable.Range(0, 5).Select(i => At(9, i))
+                .Concat(Enumerable.Range(0, 5).Select(i => At(10, i)));
+            Assert.Equal(expected, axis.get_scales());
+            Assert.Equal(5, axis.value_to_index(At(10, 0)));
+            Assert.Equal(-1, axis.value_to_index(At(9, 30)));
+        }
+
+        [Fact]
         public void SetAuctionSession_puts_auction_times_first_and_skips_the_auction_session()
         {
             var axis = new DateTimeDiscreteAxis();
@@ -106,6 +161,14 @@
             Assert.Equal(auctions, axis.get_scales().Take(3));
             Assert.Equal(At(9, 30), axis.index_to_value(3));
             Assert.Equal(At(10, 0), axis.get_last_DateTime());
+            // Only the three auction times are on the axis from 09:15 to 09:25; the minutes between
+            // them belong to the left-out session and give -1.
+            for (int i = 0; i < auctions.Count; i++)
+                Assert.Equal(i, axis.value_to_index(auctions[i]));
+            Assert.Equal(-1, axis.value_to_index(At(9, 16)));
+            Assert.Equal(-1, axis.value_to_index(At(9, 24)));
+            // A step of 1 from the last auction time moves to the first minute of the next session.
+            Assert.Equal(At(9, 30), axis.GetPerNextDate(At(9, 25), 1));
         }
     }
 }
